The image preview gives no sign of how large a picture really is. Anything wider than 2048 pixels is scaled down before it is shown, so a large photo and a modest one can look alike, and nobody can tell that the preview holds less detail than the picture. Please show the picture's size in pixels beneath it. When the preview has been reduced, say so and give the reduced size too. The line should appear only with a loaded picture: not while one is loading, not when it can't be shown, and never with the previous picture's figures.

The view turns an `ImagePreview` into a bitmap on a background thread and hands only that bitmap back. `Decode` compares the width with `MaxPixelWidth`, which is 2048, and returns a scaled copy for anything wider. The decoded picture's own size is known at that moment, but once `CreateScaledBitmap` has run, the source bitmap is disposed by the surrounding `using` and its size goes with it. Nothing in the content panel, which holds just `_image` and `_error`, tells the user what happened.

Take the 4000 by 3000 photo that the comment in `Decode` already uses. Today the load produces a 2048 by 1536 bitmap and the view shows it without a word. With the change the same photo gets the caption "4000 × 3000 pixels, preview reduced to 2048 × 1536". A 1600 by 1200 picture goes through the early return, keeps its own bitmap as before, and gets only "1600 × 1200 pixels".

The size has to come out of `Decode`, because that is the only place where both sizes exist. Reading `PixelSize` from the bitmap on the UI side would be simpler, but for the photo above it would report 2048 by 1536 as though that were the picture, which is worse than saying nothing. Opening the source a second time just to measure it would repeat the expensive work. So `Decode` returns the bitmap together with the original size, and I take that size right after construction, before anything can dispose the bitmap.

Whether to mention a reduction I decide by comparing the two sizes, not by repeating the width check in the caption code. That way the wording follows what was actually produced, and the limit stays in one place. The boundary then falls out correctly: the check is `<=`, so a picture exactly 2048 wide is returned untouched and both sizes are equal. A tall picture, say 1500 by 9000, is also left alone because only its width is tested, and it is described with one size. For a 5000 by 1 strip the computed height rounds to zero and `Math.Max` lifts it to one, so the caption says the preview is 2048 × 1.

For the layout I dock the caption at the bottom and leave the picture and the error text together in their panel, filling what remains. Putting the caption into that same panel would lay it over the lower edge of the picture, where its legibility would depend on the image behind it. The price is that the picture has slightly less height while a caption is visible; a hidden one takes no room. The text wraps and is centred, since the longer form may not fit a narrow preview, and it takes the same `secondary` class as the error text.

The caption must never outlive its picture. It is hidden at the same point where the old source is cleared and the error is reset, so it is gone while the next picture loads. It is filled and shown only right after `_image.Source` receives the new bitmap, past the return taken when a newer selection owns the view. A failed decode throws out of the awaited call before reaching that point, so the caption stays hidden in that case without extra handling.

One thing still has to be checked. When `EncodedImage` carries bytes, the size describes those bytes and not necessarily the file at `FilePath`. If whoever fills it ever supplies a smaller rendition, the caption would understate the file. It would still be true of the picture being previewed, so I accept that here.

A test should pin the caption for a picture below the limit, one exactly 2048 wide and one above it, with both sizes in the last case. It should also switch from a good picture to an undecodable one and confirm that the caption disappears, and check that it is hidden when the data context is cleared.

@@ -21,6 +21,7 @@
 
     private readonly Image _image;
     private readonly TextBlock _error;
+    private readonly TextBlock _dimensions;
     private int _version;
 
     public ImagePreviewView()
@@ -29,7 +30,22 @@
         _error = new TextBlock { Text = "This image can't be shown.", IsVisible = false, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         _error.Classes.Add("secondary");
 
-        Content = new Panel { Children = { _image, _error } };
+        _dimensions = new TextBlock
+        {
+            IsVisible = false,
+            Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        _dimensions.Classes.Add("secondary");
+
+        // The caption sits below the picture rather than over it; the picture fills the rest.
+        DockPanel.SetDock(_dimensions, Dock.Bottom);
+        Content = new DockPanel
+        {
+            Children = { _dimensions, new Panel { Children = { _image, _error } } },
+        };
     }
 
     protected override async void OnDataContextChanged(EventArgs e)
@@ -43,6 +59,7 @@
         (_image.Source as IDisposable)?.Dispose();
         _image.Source = null;
         _error.IsVisible = false;
+        _dimensions.IsVisible = false;
 
         if (DataContext is not ImagePreview preview)
         {
@@ -51,7 +68,7 @@
 
         try
         {
-            var bitmap = await Task.Run(() => Decode(preview));
+            var (bitmap, originalSize) = await Task.Run(() => Decode(preview));
 
             // The selection may have changed while the image was being read and
             // decoded; a newer one owns the view then.
@@ -62,6 +79,8 @@
             }
 
             _image.Source = bitmap;
+            _dimensions.Text = DescribeSize(originalSize, bitmap.PixelSize);
+            _dimensions.IsVisible = true;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -73,16 +92,29 @@
         }
     }
 
-    private static Bitmap Decode(ImagePreview preview)
+    /// <summary>
+    /// Names the picture's own size, and the preview's as well when decoding
+    /// reduced it, so the preview is not mistaken for the full detail.
+    /// </summary>
+    private static string DescribeSize(PixelSize original, PixelSize shown)
+    {
+        var text = $"{original.Width} × {original.Height} pixels";
+        return shown == original
+            ? text
+            : $"{text}, preview reduced to {shown.Width} × {shown.Height}";
+    }
+
+    private static (Bitmap Bitmap, PixelSize OriginalSize) Decode(ImagePreview preview)
     {
         using Stream source = preview.EncodedImage is { } bytes
             ? new MemoryStream(bytes)
             : new FileStream(preview.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
         var bitmap = new Bitmap(source);
-        if (bitmap.PixelSize.Width <= MaxPixelWidth)
+        var originalSize = bitmap.PixelSize;
+        if (originalSize.Width <= MaxPixelWidth)
         {
-            return bitmap;
+            return (bitmap, originalSize);
         }
 
         // `Uniform` without upscaling means the panel can never exceed the
@@ -92,7 +124,8 @@
             // Height keeps the aspect ratio: a 4000 by 3000 photo becomes 2048 by 1536. Math.Max
             // guards very wide images against rounding to zero.
             var height = (int)Math.Round(bitmap.PixelSize.Height * (double)MaxPixelWidth / bitmap.PixelSize.Width);
-            return bitmap.CreateScaledBitmap(new PixelSize(MaxPixelWidth, Math.Max(1, height)), BitmapInterpolationMode.HighQuality);
+            var scaled = bitmap.CreateScaledBitmap(new PixelSize(MaxPixelWidth, Math.Max(1, height)), BitmapInterpolationMode.HighQuality);
+            return (scaled, originalSize);
         }
     }
 }
